Log files can only be capped in size per file. Nothing limits how many of them pile up in the log folder, so over weeks of use it grows without bound. I want a saved setting for how many log files to keep, where zero means keep them all. I also want a way to clear out the oldest files beyond that count from the current log folder. It should be best effort: a locked or missing file must never stop the app. The setting has to come back on the next start like the other log settings.

Today the store holds three file-logging settings. `WriteLogFiles` switches logging on or off, `MaxLogFileSizeKb` is documented as a per-file size cap, and `LogDirectory` falls back to `DefaultLogDirectory` under the app data folder. A per-file cap bounds each file but not the folder. Whatever rotates logs probably starts a new file when the current one reaches the cap, so the number of files keeps rising. With the default of 5120 KB, every extra file is up to 5 MB more on disk, and no setting in the file says when old files may go.

What I want belongs in this class because it is a persisted logging preference, like the size cap beside it. I'll add an integer count setting with a default and its own key in the AppSettings table. It is loaded and saved the same way as `MaxLogFileSizeKb`. A public method then enforces the count against `LogDirectory`.

The default is 10 files. Keeping up to ten files of the default size is about 50 MB, which is generous but finite. Zero means "keep everything". That gives users who archive logs themselves a way to opt out, and it needs no separate boolean. I clamp negative values to zero in the setter with `Math.Max`, so code that assigns a negative number gets "unlimited" rather than something undefined. `System` is already imported, so `Math` needs nothing new.

Loading follows the pattern of the size cap, with one difference. The size cap treats anything that is not a positive number as the default. For the count, zero is a valid stored choice, so the test is `count >= 0`. Negative or non-numeric text falls back to `DefaultMaxLogFiles`. `Read` returns its fallback only for a missing or whitespace value, and "0" is neither, so a stored zero reaches the parse intact.

Two examples of loading. A row whose value is "0" gives `MaxLogFiles` = 0 under the new lines, and pruning then does nothing. A row of "-3" or "abc" fails the test, so the setting becomes 10. Under the present lines no such row means anything: the key is never read and no count setting exists. A missing row also gives 10, because `Read` returns `string.Empty`, which fails to parse.

Saving writes one more upsert, `Write(KeyMaxLogFiles, MaxLogFiles.ToString())`, placed right after the size cap. It uses the same `ToString()` the size cap uses. That keeps the existing rows exactly as they are: no key is renamed and no stored value changes format. Older databases without the row simply load the default. `Save` still has no try/catch of its own, as its comment says, so a failure on the new write reaches the caller exactly like a failure on any other key.

The pruning method is where the real decisions sit. It works on `LogDirectory`, so it respects a custom folder and falls back to the default one. It returns at once when `MaxLogFiles` is zero. It also returns at once when the folder does not exist, which is normal on first start before anything has been logged. Listing the folder sits in its own try/catch that returns 0, because the folder can become unreadable between `Load` and the call. The file's other best-effort methods already swallow errors this way.

The method takes a search pattern, defaulting to "*.log". The logger's naming scheme is probably a ".log" extension, but that still has to be checked. A parameter lets the caller pass the right pattern without this class hard-coding a guess. The pattern also keeps the method from touching anything else a user may have put in a custom log folder. That matters because `LogDirectory` can point anywhere the user chose. The write probe `.galmevik-write-test` from `CanWriteTo` does not match "*.log", and it is deleted at once anyway. Only the top directory is searched, for the same reason of not touching unrelated files.

Files are ordered newest first by `LastWriteTimeUtc`, with the name as a tie-breaker so that files with identical timestamps sort the same way every time. Then `MaxLogFiles` of them are skipped and the rest are deleted. I chose last-write time over creation time because a file that is still being appended to is by definition recent. Creation times can also be preserved oddly when folders are copied. Because the count is at least one whenever pruning runs, the newest file is always kept. That is normally the file the logger currently has open.

Each delete has its own try/catch. A file that is locked by another process, or marked read-only, is skipped and left for the next run. The method counts only files that were actually removed and returns that number. A settings window or the logger can then report or ignore it. Throwing here would be wrong: pruning is housekeeping and must never stop logging or startup.

An example in the default folder: it holds twelve files matching "*.log" and `MaxLogFiles` is 10. Today nothing in the store removes any of them. With the change, the two oldest by last-write time are deleted and the call returns 2. With the count set to 0, the same folder is left untouched and the call returns 0. If one of the two oldest is locked, one file is deleted and the call returns 1.

I considered pruning inside `Load`, since `Load` already touches the folder through `CanWriteTo`. I decided against it. `Load` runs before the user's folder choice is final, and deleting files as a side effect of reading settings would be surprising. A separate method lets the logger call it when it rotates, and lets the settings window call it after `Save` when the user lowers the count. Neither caller exists yet, so wiring them up is follow-up work in those classes.

The ordering needs `System.Linq`, which becomes a new import at the top. Nothing else in the file changes. Existing callers read and assign the same members as before, and `Save` writes the same keys plus one new one.

Tests should pin down the load rules: "0" stays 0, "-3" and "abc" become 10, and a missing row becomes 10. A negative assignment should clamp to 0. Pruning in a temporary folder with twelve matching files and a few non-matching ones should delete exactly the two oldest matching files and leave the others alone. A missing folder and a count of zero should both return 0 without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Microsoft.Data.Sqlite;
@@ -24,10 +25,12 @@
         public const string DefaultLogBackground = "#000000";
         public const string DefaultLogForeground = "#22C55E";
         public const int    DefaultMaxLogFileSizeKb = 5120;
+        public const int    DefaultMaxLogFiles = 10;
 
         private const string KeyTheme          = "Theme";
         private const string KeyWriteLogFiles  = "WriteLogFiles";
         private const string KeyMaxLogFileSizeKb = "MaxLogFileSizeKb";
+        private const string KeyMaxLogFiles    = "MaxLogFiles";
         private const string KeyLogBackground  = "LogBackground";
         private const string KeyLogForeground  = "LogForeground";
         private const string KeyLogDirectory   = "LogDirectory";
@@ -83,6 +86,18 @@
 
         /// <summary>Per-file size cap for log files, in kilobytes.</summary>
         public static int MaxLogFileSizeKb { get; set; } = DefaultMaxLogFileSizeKb;
+
+        private static int _maxLogFiles = DefaultMaxLogFiles;
+
+        /// <summary>
+        /// How many log files to keep in LogDirectory; older ones are removed by
+        /// PruneLogFiles. Zero keeps every file, and negative values are stored as zero.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get => _maxLogFiles;
+            set => _maxLogFiles = Math.Max(0, value);
+        }
 
         /// <summary>Log window background colour (#RRGGBB).</summary>
         public static string LogBackground { get; set; } = DefaultLogBackground;
@@ -151,6 +166,11 @@
             MaxLogFileSizeKb = int.TryParse(Read(values, KeyMaxLogFileSizeKb, string.Empty), out var kb) && kb > 0
                 ? kb
                 : DefaultMaxLogFileSizeKb;
+            // Zero is a valid choice (keep every file); negative or non-numeric counts fall
+            // back to the default.
+            MaxLogFiles = int.TryParse(Read(values, KeyMaxLogFiles, string.Empty), out var count) && count >= 0
+                ? count
+                : DefaultMaxLogFiles;
         }
 
         private static string Read(IReadOnlyDictionary<string, string> values, string key, string fallback)
@@ -180,6 +200,7 @@
             Write(KeyTheme,             Theme);
             Write(KeyWriteLogFiles,     WriteLogFiles ? "1" : "0");
             Write(KeyMaxLogFileSizeKb,  MaxLogFileSizeKb.ToString());
+            Write(KeyMaxLogFiles,       MaxLogFiles.ToString());
             Write(KeyLogBackground,     LogBackground);
             Write(KeyLogForeground,     LogForeground);
             // The raw backing field is written, not LogDirectory, so an unset override stays empty
@@ -210,6 +231,44 @@
             catch (Exception) { /* best effort */ }
         }
 
+        /// <summary>
+        /// Deletes the oldest log files in LogDirectory so that at most MaxLogFiles of those
+        /// matching <paramref name="searchPattern"/> remain. Only the top folder is searched.
+        /// Returns how many files were removed; files that cannot be deleted (still open,
+        /// read-only) are skipped and left for the next run. Does nothing when MaxLogFiles is zero.
+        /// </summary>
+        public static int PruneLogFiles(string searchPattern = "*.log")
+        {
+            if (MaxLogFiles <= 0) return 0;
+
+            FileInfo[] files;
+            try
+            {
+                var dir = new DirectoryInfo(LogDirectory);
+                if (!dir.Exists) return 0;
+                files = dir.GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception) { return 0; }
+
+            // Newest first, so the file currently being written is always among those kept.
+            var stale = files
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Skip(MaxLogFiles);
+
+            var removed = 0;
+            foreach (var file in stale)
+            {
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (Exception) { /* in use or locked - try again next time */ }
+            }
+            return removed;
+        }
+
         // ---------- Application of the settings ----------
 
         /// <summary>Pushes the saved theme onto the running application.</summary>
